The full-screen chat media viewer misbehaves when it is reopened or closed quickly. If an item is opened again while the close animation is still running, the old close finishes and hides the viewer that was just opened. Closing a video mid-open can still set its URL. Opening an item of the other type leaves the previous panel showing. Quick repeated taps should always leave the viewer in the state last asked for.

Today OnShowImgOrVideo and OnHideClickEvent each start a half-second DOScale tween on imgGo or videoGo. Neither stops a tween that is already running on the same transform. The close tween's OnComplete deactivates the panel and the whole gameObject. The video open tween's OnComplete assigns _VideoPlayer.url. Those callbacks are bound to the moment the tween was started, not to the current state of the viewer, so an overlap lets a stale callback act on a newer request.

Take an image opened, closed at once, and opened again 0.3 seconds later. With the present lines, two tweens fight over the scale, and at 0.5 seconds the close tween's OnComplete calls imgGo.SetActive(false) and gameObject.SetActive(false). The viewer vanishes even though the last request was to show it. The video case is similar. If a video is opened and closed 0.2 seconds later, _VideoPlayer.Stop() runs first, and then the open tween still completes and assigns a fresh url to a player on a panel that is shrinking away. The url is only cleared again when the close tween ends. There is also a third gap. OnShowImgOrVideo only ever activates the panel for the new type. If AmendmentImg opens a video and then an image without a close in between, videoGo stays active and full size behind the image, and the later close only deals with the image panel.

My fix is to kill the running tweens on both panel transforms with DOKill at the start of both methods. DOKill without completing discards the pending OnComplete callbacks, which is what I want: an interrupted close must not deactivate anything, and an interrupted video open must not set a url. The new tween then starts from whatever scale the panel has reached, so the animation stays smooth. In OnShowImgOrVideo I also close any active panel that does not match the new chatType right away. For the video panel that means calling Stop, clearing url, scaling to zero and deactivating, which mirrors what the close tween would have done. For the image panel it means scaling to zero and deactivating.

I considered guarding with a "busy" flag and ignoring calls during an animation. That would drop a user's tap, though, and the intent here is that the latest request wins. I also decided against comparing against the stored chatDetails for the type switch. Checking the new type against imgGo.activeSelf and videoGo.activeSelf needs no previous state and works on the very first call.

After the change, in the first example the reopen kills the close tween, the image scales back up from about 0.16 to one, and the viewer stays visible. In the second example the close kills the open tween, url is never set, and the close callback clears it as before. A test should open and close in quick succession and assert the final active state. It should also open a video and then an image and assert that videoGo is inactive with an empty url. Single open-then-close sequences with no overlap behave exactly as they do now.

@@ -24,6 +24,24 @@
     
     public void OnShowImgOrVideo(ChatDetails _chatDetails)
     {   
+        // A previous show or hide may still be animating; kill those tweens so their
+        // completion callbacks cannot hide this viewer again or set a stale video URL.
+        imgGo.transform.DOKill();
+        videoGo.transform.DOKill();
+        // A panel of the other type left open by an earlier call is closed at once,
+        // otherwise it would stay visible behind the new one.
+        if (_chatDetails.chatType != ChatType.ImageMode && imgGo.activeSelf)
+        {
+            imgGo.transform.localScale = Vector3.zero;
+            imgGo.SetActive(false);
+        }
+        if (_chatDetails.chatType != ChatType.VideoMode && videoGo.activeSelf)
+        {
+            _VideoPlayer.Stop();
+            _VideoPlayer.url = "";
+            videoGo.transform.localScale = Vector3.zero;
+            videoGo.SetActive(false);
+        }
         chatDetails = _chatDetails;
         gameObject.SetActive(true);
         switch (chatDetails.chatType)
@@ -56,6 +74,10 @@
 
     public void OnHideClickEvent()
     {
+        // Stop a scale-up that is still running so it cannot finish after the hide
+        // (for videos this also keeps the URL from being set on a closing panel).
+        imgGo.transform.DOKill();
+        videoGo.transform.DOKill();
         switch (chatDetails.chatType)
         {
             case ChatType.ImageMode:
